Respondent custom variables lose information on assignment. A value that is a JSON object without a file name, such as a small settings object, reads back as null, so the text is silently gone. A value describing an uploaded file keeps only the file name: nobody can tell afterwards that it was a file, or get the rest of its description. Keep the text of JSON that is not an upload, and let callers work with the ten variables by position: read, assign, tell which hold files and get the originally assigned text. Invalid positions should be rejected. Uploads must still read as their file name.

The ten custom variables are ten separate string fields, and every setter passes its value through GetVariableContent before storing it. That helper returns a single string, so whatever it decides not to return is lost at the moment of assignment. Both problems in the task come from this one point: the setter has to choose between what the variable shows and what it was given, and there is room for only one of the two.

The first loss is the harder one to notice. When a value starts and ends with braces, GetVariableContent deserializes it into FileUploadInfo and returns FileName as soon as the result is not null. Json.NET does not by default complain about members it cannot match, so an unrelated object most likely deserializes into an instance with nothing filled in. FileName is then null, and null is what gets stored. The existing comment describes this outcome, but nothing in the code tells the caller that the text was dropped.

Take the value {"city":"Lyon"}. Under the present lines IsValidJson accepts it, the deserialization gives an object whose FileName is null, and Variable0 reads back as null. Under the new lines the content starts out with the assigned text, the FileName test fails, and Variable0 reads back as {"city":"Lyon"}. The variable is not marked as a file.

The second loss concerns genuine uploads. With {"FileName":"cv.pdf","Size":1200}, assuming the JSON member maps straight onto the FileName property, Variable0 reads cv.pdf today, and that is what a grid or form wants to display. It must stay so. What goes missing is the rest of the description, along with the fact that the value was a file at all: a respondent whose variable is the plain text cv.pdf looks exactly the same. With the new lines the text is still cv.pdf, while the source keeps the whole JSON and the file mark is true.

So each variable needs three things: the text it shows, the value as it was assigned, and whether it describes a file. I group them in a small private struct, VariableContent, and hold ten of them in an array. A struct suits this because an array of structs starts zeroed, so a position nobody has assigned has null text, just as an unassigned string field has now. No constructor or initial loop is needed.

The alternative closest to the present code is to keep the ten fields and add ten more for the sources and ten for the marks. That triples a block that is already repetitive, and reading by position would then need a switch over ten cases for each kind of question. With an array, position is the natural key, and each property becomes a thin pair of calls with its own index. The property names and types stay as they are, so code that assigns or reads Variable0 to Variable9 still compiles.

I also considered keeping the deserialized FileUploadInfo and handing that out. It would be convenient, but it ties the public surface of this class to that type, and if the type is mutable a caller could alter the object and leave the displayed name out of step. The original string has neither problem. It cannot change, it contains everything that was sent, and assigning it again to the same position yields the same text and the same mark. That round trip is a useful property to have.

The new access goes through methods and not through public properties or an indexer. This class is a DTO and is probably serialized for clients, and some code may well walk its properties by reflection, given the DataTableSearchable attribute it uses elsewhere. New public properties could show up in such output, and an indexer can trip code that reads every property without arguments. Methods and a constant leave the property list untouched. A consequence worth knowing is that a serialized copy carries only the displayed text, so an upload that has travelled that way arrives as a plain file name.

The test for an upload is that FileName is not null, and nothing stricter. An object with an empty file name gives an empty string today, and I keep that result, treating it as a file. Switching to an empty-or-whitespace check would change a result the task does not mention. The one result that moves is the null case, and it moves for every JSON object without a name, including {} and an object whose name is explicitly null. If some page relies on {} appearing blank it will now show the braces; that should be checked, but silently discarding a value is the worse default for a field that users fill themselves.

Arrays deserve a word. IsValidJson lets through values in square brackets as well, and the comment beside the call says what follows: the deserialization throws, the exception is swallowed and the raw value is kept. For [1,2] the result is therefore [1,2] at the cost of an exception. I narrow the shape check to braces, so that value skips the attempt and still reads [1,2]. The old method name also claims more than it checks, since it never parses anything, so the narrower check gets a name that says what it looks for.

Malformed text keeps its handling. A value such as {not json} passes the shape check, fails in Json.NET, and lands in the empty catch. Because the content is filled with the assigned value before the attempt, there is nothing to repair afterwards: text and source are both {not json} and the mark is false. I leave the catch as broad as it is, since an imported value should not be able to break the loading of a respondent. Null and whitespace never reach the deserializer and are stored as given.

Access by position brings one new failure, a position outside 0 to 9. The array would throw an IndexOutOfRangeException by itself, but that reads like a fault inside the class when it is the caller's argument that is wrong. One shared check raises ArgumentOutOfRangeException naming the position parameter, and all the methods that take a position go through it. The ten properties use fixed indexes within the range, so they never meet it.

Holding the contents in an array has one side effect to keep in mind: a shallow member copy of a respondent would share the array between both instances, whereas strings in separate fields would not be shared. Nothing in the variable code makes such copies, and I would expect respondents to be built through object initializers, each of which gets its own array. Memory barely grows for plain values, because text and source then refer to the same string; only uploads hold two.

Tests should pin the displayed text first: plain text, null, an array, malformed braces and an upload all read as before, while an object without a file name now reads as its own text. Next, each property and its position must agree in both directions, which catches a mistyped index among ten nearly identical members. Then the source of an upload must equal the assigned JSON, assigning that source again must give the same state, and replacing an upload with plain text must clear the mark. Finally, the list of file positions should come back in ascending order and be empty for a fresh respondent, and positions -1 and 10 should be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evsano.API;
 using Evsano.API.DTO;
 using Evsano.API.SurveyEngine;
@@ -231,27 +232,43 @@
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Backing fields for the ten custom variables; each setter stores the file name instead of
-        /// the raw JSON when the value describes an uploaded file.
-        /// </summary>
-        private string variable0,
-                        variable1,
-                        variable2,
-                        variable3,
-                        variable4,
-                        variable5,
-                        variable6,
-                        variable7,
-                        variable8,
-                        variable9;
+        /// Number of custom variables of a case; positions go from 0 to VariableCount - 1
+        /// </summary>
+        public const int VariableCount = 10;
+
+        /// <summary>
+        /// Content of one custom variable
+        /// </summary>
+        private struct VariableContent
+        {
+            /// <summary>
+            /// What the variable shows: the file name of an uploaded file, otherwise the assigned value
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// The value exactly as it was assigned
+            /// </summary>
+            public string Source;
+
+            /// <summary>
+            /// Determines if the assigned value describes an uploaded file
+            /// </summary>
+            public bool IsFile;
+        }
+
+        /// <summary>
+        /// Custom variables by position; a position that was never assigned has a null text and source.
+        /// </summary>
+        private readonly VariableContent[] variables = new VariableContent[VariableCount];
 
         /// <summary>
         /// Respondent custom variable position 0
         /// </summary>
         public string Variable0
         {
-            get { return variable0; }
-            set { variable0 = GetVariableContent(value); }
+            get { return GetVariable(0); }
+            set { SetVariable(0, value); }
         }
 
         /// <summary>
@@ -259,8 +276,8 @@
         /// </summary>
         public string Variable1
         {
-            get { return variable1; }
-            set { variable1 = GetVariableContent(value); }
+            get { return GetVariable(1); }
+            set { SetVariable(1, value); }
         }
 
         /// <summary>
@@ -268,8 +285,8 @@
         /// </summary>
         public string Variable2
         {
-            get { return variable2; }
-            set { variable2 = GetVariableContent(value); }
+            get { return GetVariable(2); }
+            set { SetVariable(2, value); }
         }
 
         /// <summary>
@@ -277,8 +294,8 @@
         /// </summary>
         public string Variable3
         {
-            get { return variable3; }
-            set { variable3 = GetVariableContent(value); }
+            get { return GetVariable(3); }
+            set { SetVariable(3, value); }
         }
 
         /// <summary>
@@ -286,8 +303,8 @@
         /// </summary>
         public string Variable4
         {
-            get { return variable4; }
-            set { variable4 = GetVariableContent(value); }
+            get { return GetVariable(4); }
+            set { SetVariable(4, value); }
         }
 
         /// <summary>
@@ -295,8 +312,8 @@
         /// </summary>
         public string Variable5
         {
-            get { return variable5; }
-            set { variable5 = GetVariableContent(value); }
+            get { return GetVariable(5); }
+            set { SetVariable(5, value); }
         }
 
         /// <summary>
@@ -304,8 +321,8 @@
         /// </summary>
         public string Variable6
         {
-            get { return variable6; }
-            set { variable6 = GetVariableContent(value); }
+            get { return GetVariable(6); }
+            set { SetVariable(6, value); }
         }
 
         /// <summary>
@@ -313,8 +330,8 @@
         /// </summary>
         public string Variable7
         {
-            get { return variable7; }
-            set { variable7 = GetVariableContent(value); }
+            get { return GetVariable(7); }
+            set { SetVariable(7, value); }
         }
 
         /// <summary>
@@ -322,8 +339,8 @@
         /// </summary>
         public string Variable8
         {
-            get { return variable8; }
-            set { variable8 = GetVariableContent(value); }
+            get { return GetVariable(8); }
+            set { SetVariable(8, value); }
         }
 
         /// <summary>
@@ -331,38 +348,106 @@
         /// </summary>
         public string Variable9
         {
-            get { return variable9; }
-            set { variable9 = GetVariableContent(value); }
-        }
-
-        private bool IsValidJson(string value)
-        {
-            // Only a shape check on the outer brackets, not a parse; whitespace-only or null
-            // values never reach deserialization.
-            return !string.IsNullOrWhiteSpace(value) && (value.StartsWith("{") && value.EndsWith("}") || value.StartsWith("[") && value.EndsWith("]"));
-        }
-
-        private string GetVariableContent(string value)
-        {
-            // Values that look like JSON are tried as file upload info; an array shape or
-            // malformed JSON throws, is caught, and the raw value is kept.
-            if (IsValidJson(value))
+            get { return GetVariable(9); }
+            set { SetVariable(9, value); }
+        }
+
+        /// <summary>
+        /// Gets the text of the custom variable at the given position, as the matching property shows it
+        /// </summary>
+        /// <param name="position">Position of the variable, starting at 0</param>
+        /// <returns>The file name when the variable holds an uploaded file, otherwise the assigned value</returns>
+        public string GetVariable(int position)
+        {
+            CheckVariablePosition(position);
+            return variables[position].Text;
+        }
+
+        /// <summary>
+        /// Assigns the custom variable at the given position, as the matching property does
+        /// </summary>
+        /// <param name="position">Position of the variable, starting at 0</param>
+        /// <param name="value">Plain text, or the JSON description of an uploaded file</param>
+        public void SetVariable(int position, string value)
+        {
+            CheckVariablePosition(position);
+            variables[position] = GetVariableContent(value);
+        }
+
+        /// <summary>
+        /// Gets the value of a custom variable exactly as it was assigned
+        /// </summary>
+        /// <remarks>For an uploaded file this is the complete JSON description. Assigning it again gives the same variable.</remarks>
+        /// <param name="position">Position of the variable, starting at 0</param>
+        /// <returns>The assigned value, or null when the variable was never assigned</returns>
+        public string GetVariableSource(int position)
+        {
+            CheckVariablePosition(position);
+            return variables[position].Source;
+        }
+
+        /// <summary>
+        /// Determines if the custom variable at the given position holds an uploaded file
+        /// </summary>
+        /// <param name="position">Position of the variable, starting at 0</param>
+        /// <returns>True when the assigned value describes an uploaded file</returns>
+        public bool IsFileVariable(int position)
+        {
+            CheckVariablePosition(position);
+            return variables[position].IsFile;
+        }
+
+        /// <summary>
+        /// Gets the positions of the custom variables that hold an uploaded file
+        /// </summary>
+        /// <returns>The positions in ascending order, empty when no variable holds a file</returns>
+        public IList<int> GetFileVariablePositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < VariableCount; position++)
+            {
+                if (variables[position].IsFile)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        private static void CheckVariablePosition(int position)
+        {
+            if (position < 0 || position >= VariableCount)
+                throw new ArgumentOutOfRangeException("position");
+        }
+
+        private static bool IsJsonObjectShape(string value)
+        {
+            // Only a shape check on the outer braces, not a parse; whitespace-only or null
+            // values never reach deserialization, and neither do arrays.
+            return !string.IsNullOrWhiteSpace(value) && value.StartsWith("{") && value.EndsWith("}");
+        }
+
+        private static VariableContent GetVariableContent(string value)
+        {
+            // Plain text, malformed JSON and JSON that is not a file upload are all shown unchanged.
+            VariableContent content = new VariableContent();
+            content.Text = value;
+            content.Source = value;
+
+            if (IsJsonObjectShape(value))
             {
                 try
                 {
                     FileUploadInfo fileInfo = JsonConvert.DeserializeObject<FileUploadInfo>(value);
-                    if (fileInfo != null)
+                    // Any JSON object may deserialize; only one that names a file is an upload.
+                    if (fileInfo != null && fileInfo.FileName != null)
                     {
-                        // A JSON object that deserializes but has no FileName yields null, so the
-                        // stored value becomes null rather than the raw text.
-                        return fileInfo.FileName;
+                        content.Text = fileInfo.FileName;
+                        content.IsFile = true;
                     }
                 }
                 catch
                 { }
             }
-            // Plain text, and JSON that failed to deserialize, are stored unchanged.
-            return value;
+            return content;
         }
 
         /// <summary>
